In a raw numbering pattern, the only placeholder for numbers is N, and it accepts all four number-like categories at once. A pattern author who wants only a dot number, or only a plain integer, cannot say so, and the pattern also picks up forms it was never meant for.

Let patterns ask for a single form: NI for an integer, ND for a dot number, NH for a hyphenated number and NM for mixed letters and digits, in either case. N, A, AA, R and keywords must behave as now. Those four texts stop being ordinary pattern text, unless they are keywords.

The gap is in the vocabulary that patterns have for numbers. N becomes a comparer that accepts any of four number-like categories, and the comment on that branch says so, giving a plain Integer and a HyphenatedNumber as examples. That is handy for broad patterns, but there is nothing finer. Letters already have a distinction, since A and AA are separate placeholders, while numbers have one catch-all.

Take a pattern token with the text "ND". Today it is none of N, A, AA or R, so unless it is a keyword it reaches the final else and goes to base.GetComparer. The base class probably treats it as literal text, so such a pattern would look for the letters "ND" in the document. With the new branch the same token gives a TokenComparerPlus for the "DotNumber" category. A token with the text "N" still takes its own branch and accepts all four categories, exactly as before.

One alternative is to tighten N itself, for example by dropping MixedLettersAndDigits from what it accepts. I reject that because every existing pattern that uses N would silently match less. Extra placeholders are additive: a pattern changes meaning only if its author writes one of the new texts.

Another alternative is an option passed to the constructor that says which number forms N may take. That would apply to every pattern in the matcher at once, whereas the need is per position: one pattern may want a dot number while another wants an integer. There is also an ordering hazard. GetComparer is an override, and if the base constructor builds its comparers, which I would have to check, a value stored by this class's constructor would arrive too late. The program creates this class with a parameterless constructor and keeps it in a static field, and that call can stay as it is.

The same hazard decides where the mapping lives. I put the four placeholders and their categories in a static readonly dictionary, NumberFormCategories. A static field with an initializer is ready before any instance code reads it, so it does not matter whether the base class asks for comparers during construction or later. The mapping is fixed data anyway, so nothing is gained by holding it per instance.

A table also suits this better than four more else-if branches. The four cases differ only in the category name, and the comparer they need has the same shape as the one for R: false, the category, Optional, false, false. So one branch covers them all by looking the category up. I use that single-category form rather than the multi-category one N uses, because it is already how one category is expressed here and Optional is handed on in the same way.

Case handling has to follow the rule in the summary of GetComparer, which says that placeholders are compared ignoring case. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, which matches "nd" and "ND" alike. A case-sensitive lookup would be a trap: "n" would work as a placeholder while "nd" quietly fell through to the base class.

Order matters too. The new check sits after R and before the fallback. The existing placeholders are compared as whole texts, so "NI" cannot be caught by the N branch, and none of the new texts equals an old one. Keywords are still checked first, so if a keyword list contained "ND" it would remain a keyword and the placeholder would be unreachable. That is the rule the summary already states, and I keep it. The real compatibility risk is an existing pattern that uses one of the four texts as literal text. I think that is unlikely in numbering patterns, but the shared pattern list still has to be checked for it.

The comments need attention because several of them enumerate the placeholders. The header comment and the summary of GetComparer both name N, A, AA and R, and both would be incomplete once there are more. The comment on the N branch should list all four categories and point to the narrower placeholders, since that is where someone wondering how to restrict a number will look. No pattern starts using the new placeholders through this work; it only makes them available.

A test should pin down the difference between broad and narrow. A pattern with ND should match a token categorised as DotNumber and reject one that is only an Integer, while the same pattern with N should match both. NI, NH and NM deserve the same pair of checks against their own category and a foreign one. One case should use lower-case "nd" to fix the case rule, and one should confirm that A, AA and R still give the comparers they give today. Which category a given text receives is decided by the tokenizer, so the test is sturdier if it sets the categories on the tokens directly.

@@ -2,8 +2,9 @@
  * Tells the shared sequence-matching logic how to compare each token of the patterns in
  * Shared.RawNumberingPatterns. Keyword tokens become category comparers for NumberingKeyWord or
  * ReferenceKeyWord. The placeholders N, A, AA and R become comparers for number, letter or roman
- * numeral categories. Any other pattern token falls through to the base class, and hyphen tokens
- * get a comparer built from the whole hyphen set.
+ * numeral categories. NI, ND, NH and NM narrow N down to a single number category: integer, dot
+ * number, hyphenated number, or mixed letters and digits. Any other pattern token falls through
+ * to the base class, and hyphen tokens get a comparer built from the whole hyphen set.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -16,6 +17,23 @@
     using static Symenex.NaturalLanguageProcessor.MicroDictionaries;
     internal class DetectRawNumberingSequenceMatchers : SequenceMatcherBase
     {
+        /// <summary>
+        /// Placeholders that narrow N down to one number form, with the token category each one
+        /// accepts. A pattern uses them where the form matters: "ND" asks for a dot number only,
+        /// while "N" takes a plain integer as well. The lookup ignores case, as the comparison
+        /// of the other placeholders does.
+        /// The table is static so that it is ready even if the base class asks for comparers
+        /// while an instance is still being constructed.
+        /// </summary>
+        private static readonly Dictionary<string, string> NumberFormCategories =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "NI", "Integer" },
+                { "ND", "DotNumber" },
+                { "NH", "HyphenatedNumber" },
+                { "NM", "MixedLettersAndDigits" }
+            };
+
         protected override IEnumerable<string> Patterns
         {
             get { return Shared.RawNumberingPatterns; }
@@ -36,9 +54,11 @@
 
         /// <summary>
         /// The checks run in order and the first hit wins: numbering keyword, reference keyword,
-        /// then N, A, AA and R. The placeholders are compared ignoring case, so "n" in a pattern
-        /// acts like "N". Because the keyword lists are checked first, a keyword whose text equals
-        /// a placeholder would be treated as a keyword.
+        /// then N, A, AA and R, then the single-form number placeholders NI, ND, NH and NM. All
+        /// placeholders are compared ignoring case, so "n" in a pattern acts like "N" and "nd"
+        /// acts like "ND". Because the keyword lists are checked first, a keyword whose text
+        /// equals a placeholder would be treated as a keyword. A pattern token that matches none
+        /// of these is left to the base class.
         /// </summary>
         protected override ITokenComparerPlus GetComparer(ISequentialToken patternToken, int comparerCount)
         {
@@ -58,8 +78,9 @@
             }
             else if (string.Compare(patternToken.Text, "N", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // N accepts any of four number-like categories, such as a plain Integer or a
-                // HyphenatedNumber.
+                // N accepts any of four number-like categories: Integer, DotNumber,
+                // HyphenatedNumber and MixedLettersAndDigits. To accept just one of them, a
+                // pattern uses a placeholder from NumberFormCategories instead.
                 comparer =
                     new TokenComparerPlus(
                         false, Optional, false, false,
@@ -83,6 +104,14 @@
                     new TokenComparerPlus(
                         false, "RomanNumeral", Optional, false, false);
             }
+            else if (NumberFormCategories.ContainsKey(patternToken.Text))
+            {
+                // NI, ND, NH and NM accept one number form each, so they need only a
+                // single-category comparer like the one for R.
+                comparer =
+                    new TokenComparerPlus(
+                        false, NumberFormCategories[patternToken.Text], Optional, false, false);
+            }
             else
             {
                 comparer = base.GetComparer(patternToken, comparerCount);
